Flattening nested folders breaks on a few kinds of folder data. A flattened folder can end up with the same name as a folder already at the root, or as another flattened folder, and nothing tells them apart. A parent chain that loops back on itself makes the name building recurse until the process dies. A parentid that is empty or not a number throws before anything is saved. The flattening should give every moved folder a name no other folder holds, and it should finish on looping or malformed parent data instead of crashing.

FoldersMove.MoveFoldersToRoot works in two passes. The first pass walks every folder whose parentid is not "0". It copies the listed fields into their groups and asks GetFullName for the path name, storing that name in htMovedFolders under the folder's id. The second pass sets every parentid to "0" and renames the recorded folders, and SaveUpdates then writes both passes out. GetFullName recurses up the parent chain. It reads parentid with Convert.ToInt64, and it stops only when it reaches id 0 or an id that MoveToFolderById cannot find.

I see three weaknesses in that path, all in how it treats folder data it does not expect.

The first is name collisions. The new name is the parent path joined by underscores, and nothing compares it with names already in use. Suppose there is a root folder "Servers_Web" and also "Web" under a root folder "Servers". Today both end up as root folders called "Servers_Web". The same happens between two flattened folders, for example "B_C" under "A" and "C" under "B" under "A", which both become "A_B_C". After the move, the user has no way to tell which folder held which checks.

The second is cycles. If folder 7 names 9 as its parent and 9 names 7, GetFullName(7) calls GetFullName(9), which calls GetFullName(7) again, and so on. MoveToFolderById keeps succeeding, id never becomes 0, and the recursion ends in a stack overflow. That cannot be caught, so it takes the whole process down. A folder that names itself as its parent does the same thing at once.

The third is a malformed parentid. Convert.ToInt64 returns 0 for null, but it throws FormatException for "" or for any non-numeric text, and OverflowException for a number that is too large. The first loop's test is sParentId != "0", so an empty parentid counts as nested and goes straight into GetFullName, where the throw happens. The exception leaves MoveFoldersToRoot before SaveUpdates. It probably surfaces as an unhandled exception out of the OK button's handler, after the user has already agreed to the move.

For collisions, I want the names of folders that are already at the root reserved before any flattened folder picks a name, because those folders keep their names. The existing first loop cannot do this alone. A root folder that comes later in the walk would not be known yet when an earlier nested folder picks its name. So I add a pass in front that walks all folders and records the Name of each one whose parentid is "0". Each flattened name then goes through a helper that returns the name unchanged if it is free. Otherwise it returns the first free name among "name (2)", "name (3)" and so on, and it records whatever it returns. Recording the returned name also keeps two flattened folders with the same path apart. The folder met first in walk order gets the bare name, and the later one gets the suffix.

I compare names by their upper-cased form. Elsewhere in this file, target computers are already compared that way. Two folders whose names differ only in case are also confusing side by side in a flat list. If folder names turn out to be case-sensitive in storage, this only adds a suffix that was not strictly needed, and it never produces a duplicate. Empty names are not recorded, so an unnamed root folder reserves nothing.

I considered failing or skipping a folder that collides, but that leaves a half-flattened tree. The later pass sets every parentid to "0" regardless, so a suffix is the gentler outcome. I also considered putting the parent's id into the name. Users would have to decode that, while "Servers_Web (2)" reads naturally next to "Servers_Web".

For cycles, GetFullName keeps its two-argument signature as a thin entry point. It starts a fresh Hashtable of visited ids and hands off to an overload that carries that table. Each call marks its id, and a call that meets an id already on the path returns "" the same way id 0 does. The path then ends there, and every folder on it still appears once. In the 7 and 9 example, with names A and B, GetFullName(7) now visits 7, then 9, then finds 7 already visited. It returns "B_A" instead of overflowing. A self-parented folder named A yields "A". The keys are longs on both sides, so the boxed values compare as expected.

For parentid, I replace the direct Convert.ToInt64 with a small parser. It treats null, empty or blank text as 0, and it catches FormatException and OverflowException and also returns 0. This keeps the case that works today: null still gives 0, and a numeric id still gives that number. It also makes a broken link end the path at that folder. I use try and catch rather than a TryParse call, which fits the file's existing error handling and its Hashtable-based style.

GetFullName can now return "" in more cases, for example when a folder's own name is empty and every link above it is cut. Today an empty result is stored and the folder is renamed to "", because the second pass only checks for null. In the naming pass I fall back to the folder's own Name when the path is empty, and I record nothing when even that is empty. The folder then keeps whatever it had instead of being blanked. GetFullName runs on its own Folders built from _Folders, so _Folders still points at the nested folder when I read its Name.

Several comments have to follow. The class summary now mentions the numbered suffix. The MoveFoldersToRoot summary describes the reserving pass, the naming pass and the pass that cuts the links, and the second loop's comment refers to the naming pass and shows the suffixed example. GetFullName's summary stays. The overload gets its own summary covering the visited table and the A/B example.

Nothing outside FoldersMove changes. Folders are flattened only after the user agrees in the OK handler, and every check there, including the host count and the SQL provider test, keeps its current logic. Root folders keep their names, every parentid still becomes "0", and SaveUpdates still runs once at the end. A tree without collisions, cycles or bad ids gives the same names as before: "Web" under "Servers" is still "Servers_Web".

A test should build a folder set with a root "Servers_Web" and "Web" under "Servers", and check that the result holds "Servers_Web" and "Servers_Web (2)". It should also cover two nested folders whose paths meet at the same name, a root "SERVERS_WEB" against a flattened "Servers_Web", a two-folder cycle, a self-parented folder, and a parentid of "" or "x". The last three should finish without throwing and save the expected names. A plain nested tree should still produce the same names as before.

@@ -434,8 +434,9 @@
 
     /// <summary>
     /// Flattens the folder tree. Each nested folder gets its listed fields written under their
-    /// property groups and is renamed to its parent path joined by underscores, and then every
-    /// folder's parent is set to root and the changes are saved.
+    /// property groups and is renamed to its parent path joined by underscores, with a numbered
+    /// suffix when that name is already held by another folder, and then every folder's parent
+    /// is set to root and the changes are saved.
     /// </summary>
     public class FoldersMove
     {
@@ -563,13 +564,23 @@
                                     ,"Maintenance"};
         }
         /// <summary>
-        /// The first pass collects full names while the parent links are still intact. The second
-        /// pass cuts those links, so reversing the passes would leave only bare names.
+        /// A first pass reserves the names of the folders already at the root, since those keep
+        /// their names. The naming pass then collects full names while the parent links are still
+        /// intact and gives each one a name no other folder holds. The last pass cuts those links,
+        /// so collecting the names after it would leave only bare names.
         /// </summary>
         public void MoveFoldersToRoot()
         {     
             System.Collections.Hashtable htMovedFolders = new System.Collections.Hashtable();
+            System.Collections.Hashtable htUsedNames = new System.Collections.Hashtable();
             long lResult = _Folders.MoveFirstFolder(-1);
+            while (lResult != 0)
+            {
+                if (_Folders.GetFolderAttribute("parentid") == "0")
+                    ReserveName(htUsedNames, _Folders.GetFolderProperty("Name"));
+                lResult = _Folders.MoveNextFolder();
+            }
+            lResult = _Folders.MoveFirstFolder(-1);
             while (lResult != 0)
             {
                 
@@ -586,7 +597,12 @@
                     // MoveToFolderById calls run on that object instead of moving the position
                     // this loop depends on.
                     string sFullName = GetFullName(lResult,new Folders(_Folders));
-                    htMovedFolders[lResult] = sFullName;
+                    // If no path can be built, the folder's own name is used instead, and a
+                    // folder left with no name at all is not renamed.
+                    if (sFullName == null || sFullName.Length == 0)
+                        sFullName = _Folders.GetFolderProperty("Name");
+                    if (sFullName != null && sFullName.Length > 0)
+                        htMovedFolders[lResult] = MakeUniqueName(htUsedNames, sFullName);
                 }
                
                 lResult = _Folders.MoveNextFolder();
@@ -598,14 +614,68 @@
                 _Folders.SetFolderAttribute("parentid", "0");
                 if (htMovedFolders[lResult] != null)
                 {
-                    // Only folders recorded in the first pass are renamed. For example, "Web"
-                    // under "Servers" becomes the root folder "Servers_Web".
+                    // Only folders recorded in the naming pass are renamed. For example, "Web"
+                    // under "Servers" becomes the root folder "Servers_Web", or "Servers_Web (2)"
+                    // when a root folder named "Servers_Web" already exists.
                     _Folders.SetFolderProperty("", "Name", htMovedFolders[lResult].ToString());                     
 				}
 				lResult = _Folders.MoveNextFolder();
             }
             // Nothing from either pass is saved until this call.
             _Folders.SaveUpdates();
+        }
+
+        /// <summary>
+        /// Records a name as taken. Names are compared by their upper-cased form, so "Web" and
+        /// "WEB" count as the same name. A missing or empty name is not recorded.
+        /// </summary>
+        private void ReserveName(System.Collections.Hashtable htUsedNames, string sName)
+        {
+            if (sName == null || sName.Length == 0)
+                return;
+            htUsedNames[sName.ToUpper()] = true;
+        }
+
+        /// <summary>
+        /// Returns sName when no folder holds it yet, and otherwise the first free one of
+        /// "sName (2)", "sName (3)" and so on. For example, when a root folder "Servers_Web"
+        /// already exists, "Servers_Web" gives "Servers_Web (2)". The returned name is recorded
+        /// as taken, so two flattened folders with the same path name also end up apart.
+        /// </summary>
+        private string MakeUniqueName(System.Collections.Hashtable htUsedNames, string sName)
+        {
+            string sCandidate = sName;
+            int nSuffix = 2;
+            while (htUsedNames.ContainsKey(sCandidate.ToUpper()))
+            {
+                sCandidate = sName + " (" + nSuffix + ")";
+                nSuffix++;
+            }
+            ReserveName(htUsedNames, sCandidate);
+            return sCandidate;
+        }
+
+        /// <summary>
+        /// Reads a parentid attribute as a folder id. A value that is missing, empty or not a
+        /// whole number is taken as 0, the root, so the path simply ends at that folder instead
+        /// of the conversion failing.
+        /// </summary>
+        private long ParseParentId(string sParentId)
+        {
+            if (sParentId == null || sParentId.Trim().Length == 0)
+                return 0;
+            try
+            {
+                return Convert.ToInt64(sParentId.Trim());
+            }
+            catch (FormatException)
+            {
+                return 0;
+            }
+            catch (OverflowException)
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -615,15 +685,29 @@
         /// </summary>
         private string GetFullName(long id,Folders tmpFolders)
         {
+            return GetFullName(id, tmpFolders, new System.Collections.Hashtable());
+        }
+
+        /// <summary>
+        /// Does the work of GetFullName. htVisited holds the ids already on the current path, and
+        /// a parent chain that leads back to one of them ends there, so a folder that lists itself
+        /// or a descendant as its parent cannot make the recursion run without end. For A whose
+        /// parent is B while B's parent is A, the name for A is "B_A".
+        /// </summary>
+        private string GetFullName(long id, Folders tmpFolders, System.Collections.Hashtable htVisited)
+        {
             if (id == 0)
                 return "";
+            if (htVisited.ContainsKey(id))
+                return "";
+            htVisited[id] = true;
             if (tmpFolders.MoveToFolderById(id))
-            {                
+            {
                 // The parent id and the name are read before the recursive call, because that call
                 // moves tmpFolders to the parent.
-                long lParentId = Convert.ToInt64(tmpFolders.GetFolderAttribute("parentid"));
+                long lParentId = ParseParentId(tmpFolders.GetFolderAttribute("parentid"));
                 string sName = tmpFolders.GetFolderProperty("Name");
-                string sParentName = GetFullName(lParentId, tmpFolders);
+                string sParentName = GetFullName(lParentId, tmpFolders, htVisited);
                 return sParentName + (sParentName.Length > 0 ?  "_" : "") + sName;
             }
             return "";
